An actor's rotation state only means something while UseRotation is on. With it off, Rotation is never assigned, so it stays an all-zero matrix, and input code that turns direction vectors by Actor.Rotation ends up with zero vectors. RotationVector also never learns how the body is actually facing, so switching UseRotation on snaps the body back to whatever angles happen to be stored, usually none. Rotation should follow the body while the body drives it. The angles should be recoverable from the body, including right after loading, so handing control to RotationVector does not make the actor jump.

Today PhysicActor keeps two representations of orientation next to its PhysicsObject: a Matrix field Rotation and a Vector3 field RotationVector. The comment in Update says RotationVector holds pitch in X, yaw in Y and roll in Z. Update runs PhysicsObject.Update() first. Only when UseRotation is true does it build Rotation with Matrix.CreateFromYawPitchRoll(RotationVector.Y, RotationVector.X, RotationVector.Z) and assign it to PhysicsObject.Body.Orientation. When UseRotation is false, the file never writes Rotation or RotationVector.

The first consequence is that Rotation is declared without an initializer. It is a struct field, so it starts as the all-zero matrix, not the identity. As far as I know of the program, the analog movement input transforms a right-direction vector by Actor.Rotation and reads Actor.RotationVector.Y for its forward direction. For an actor whose UseRotation is off, that transform multiplies by zeros, and every component of the result is 0. The field's own comment says it "can be the same as a PhysicsObject", but nothing ever makes it so.

The second consequence shows up when UseRotation is switched on later. Suppose the body has already turned 90 degrees about Y, for example after a collision. CreateRotationY(π/2) has M11 = 0, M13 = -1, M31 = 1, M33 = 0 and M22 = 1. RotationVector is still (0, 0, 0), so on the next Update the body's orientation is overwritten with the identity, and the actor visibly snaps by a quarter turn. The same happens after loading. The parameterless constructor leaves everything default, DeserializeData rebuilds only the PhysicsObject, and RotationVector stays zero no matter what orientation the loaded body has.

The fix has three parts. Rotation starts as Matrix.Identity. While UseRotation is off it mirrors the body's orientation every frame. And there is a public way to recover RotationVector's three angles from the body's current orientation. That last piece is something callers have to invoke by name, so I expose it as SyncRotationFromBody. I call it from both constructors that receive a PhysicsObject and again at the end of DeserializeData, so a freshly built or freshly loaded actor already has angles that describe its body.

I considered seeding RotationVector automatically each frame while UseRotation is off. That would break existing behaviour. The movement input adds to RotationVector.Y and RotationVector.X every frame, and with UseRotation off those accumulated values only feed its own direction math. If I overwrote them from the body each frame, that input would be reset continuously. So the per-frame path only mirrors the matrix, through a small private MirrorBodyOrientation, and leaves RotationVector alone.

I also considered doing the seeding automatically at the moment UseRotation turns on, either by tracking the previous value in Update or by turning the field into a property. Both wipe out angles that a caller set deliberately just before enabling rotation, and a property would change a public field other code assigns directly. An explicit method that the constructors and loader call, and that game code may call before enabling rotation, avoids both problems.

The angle extraction has to be the exact inverse of CreateFromYawPitchRoll in XNA's row-vector convention, where roll about Z is applied first, then pitch about X, then yaw about Y. Multiplying those out gives M32 = -sin(pitch). It gives M31 = cos(pitch)·sin(yaw) and M33 = cos(pitch)·cos(yaw), so yaw is atan2(M31, M33). It gives M12 = sin(roll)·cos(pitch) and M22 = cos(roll)·cos(pitch), so roll is atan2(M12, M22). Pitch is asin(-M32). I clamp that argument to [-1, 1] with MathHelper.Clamp, which already lives in the imported Microsoft.Xna.Framework namespace. The clamp is there because floating-point drift in a physics orientation can push M32 slightly past ±1, and asin would then return NaN.

The edge case is gimbal lock, when the pitch is ±90 degrees. Then cos(pitch) is 0, and M12, M22, M31 and M33 are all zero, so the two atan2 calls would return meaningless values. In that case yaw and roll turn about the same axis. With pitch at +π/2, the first row becomes (cos(yaw − roll), 0, −sin(yaw − roll)). Setting roll to 0 and taking yaw as atan2(−M13, M11) rebuilds exactly the same matrix. The −π/2 case works the same way with yaw + roll. I switch to that branch once |sin(pitch)| reaches 0.9999, which keeps well clear of the region where the ordinary formulas lose precision. The result is a Vector3 in RotationVector's layout, with pitch in X, yaw in Y and roll in Z, so it can be assigned directly.

Worked through the earlier example: with the body at CreateRotationY(π/2), M32 is 0, so pitch is 0. Yaw is atan2(1, 0) = π/2, and roll is atan2(0, 1) = 0. SyncRotationFromBody sets RotationVector to (0, π/2, 0). Turning UseRotation on then rebuilds the same orientation instead of snapping to identity. For an unrotated body, the identity gives (0, 0, 0), which is what RotationVector already holds today. So the constructor and loader calls change nothing for the common case of an actor that starts upright.

Reading the body raises two cases. First, I assume Body.Orientation is probably a Matrix, since the existing line assigns a Matrix to it without conversion; that still has to be checked against the physics library. Second, the body may not exist yet. The parameterless constructor leaves PhysicsObject null until DeserializeData runs, and a PhysicsObject implementation might create its body late. So SyncRotationFromBody returns early when PhysicsObject or its Body is null. MirrorBodyOrientation only needs to check Body, because Update already dereferences PhysicsObject on its first line.

Caller-visible differences are deliberate and limited. With UseRotation off, Rotation now equals the body's orientation after each Update, where before it stayed zero. Input that transforms vectors by Actor.Rotation therefore starts producing real directions for such actors. Rotation also reads as the body's orientation before the first Update, or the identity while there is no body yet, rather than zero. PhysicActor itself changes RotationVector only when SyncRotationFromBody runs: at construction, at load, or when the game calls it. With UseRotation on, Update behaves exactly as before, and the comment about the physics update running first stays accurate.

Saving and loading keep their format. SerializeData still writes only the physics fields under the "PhysicActor" prefix plus the type name. DeserializeData reads the same keys. The new call only derives in-memory state from what was loaded. I update the comments on UseRotation, Rotation and RotationVector so they describe which side drives the orientation in each mode and the angle layout, and I note in DeserializeData why the sync happens there.

A test should build matrices with Matrix.CreateFromYawPitchRoll for a spread of angles and check that GetYawPitchRoll fed back through CreateFromYawPitchRoll reproduces each matrix within a small tolerance. The spread should include negative yaw, roll near ±π and pitch exactly ±π/2. A test should also check that an actor with UseRotation off ends up with Rotation equal to Body.Orientation after Update, and that RotationVector is untouched by that Update. A load test should confirm that a body saved at a 90-degree yaw comes back with RotationVector.Y close to π/2.

@@ -26,17 +26,20 @@
         public bool Visible = true;
 
         /// <summary>
-        /// Use rotation still?
+        /// When true, RotationVector drives the body's orientation every frame.
+        /// When false, the body drives it and Rotation follows the body.
         /// </summary>
         public bool UseRotation;
 
         /// <summary>
-        /// Rotation Matrix (Can be the same as a PhysicsObject)
-        /// </summary>
-        public Matrix Rotation;
-
-        /// <summary>
-        /// Rotation Vector
+        /// Rotation Matrix. Built from RotationVector while UseRotation is on, and a copy of the
+        /// PhysicsObject's body orientation while it is off. Starts as the identity matrix.
+        /// </summary>
+        public Matrix Rotation = Matrix.Identity;
+
+        /// <summary>
+        /// Rotation Vector in radians: pitch in X, yaw in Y and roll in Z.
+        /// Use SyncRotationFromBody to fill it from the body's current orientation.
         /// </summary>
         public Vector3 RotationVector;
 
@@ -49,6 +52,7 @@
         public PhysicActor(PhysicsObject Object, GameScreen Parent) : base(Component.GenerateRandomName(), Parent)
         {
             this.PhysicsObject = Object;
+            this.SyncRotationFromBody();
         }
 
 
@@ -62,6 +66,7 @@
             : base(name,Parent)
         {
             this.PhysicsObject = Object;
+            this.SyncRotationFromBody();
             
             
         }
@@ -71,6 +76,21 @@
         /// </summary>
         public PhysicActor()
         {
+        }
+
+        /// <summary>
+        /// Copies the current orientation of the PhysicsObject's body into Rotation and RotationVector,
+        /// so that turning UseRotation on afterwards keeps the body facing the way it already does.
+        /// Does nothing while there is no body yet.
+        /// </summary>
+        public void SyncRotationFromBody()
+        {
+            if (this.PhysicsObject == null || this.PhysicsObject.Body == null)
+            {
+                return;
+            }
+            this.Rotation = this.PhysicsObject.Body.Orientation;
+            this.RotationVector = PhysicActor.GetYawPitchRoll(this.Rotation);
         }
 
         /// <summary>
@@ -89,12 +109,30 @@
                 Rotation = Matrix.CreateFromYawPitchRoll(RotationVector.Y, RotationVector.X, RotationVector.Z);
                 this.PhysicsObject.Body.Orientation = Rotation;
             }
+            else
+            {
+                // The body drives the orientation, so Rotation follows it and anything that reads
+                // Rotation (such as movement input) sees where the body actually faces.
+                this.MirrorBodyOrientation();
+            }
 
             if (this.Input != null)
             {
                 this.Input.Update();
             }
             base.Update();
+        }
+
+        /// <summary>
+        /// Copies only the body's orientation into Rotation, leaving RotationVector untouched
+        /// so that input accumulating angles in it is not reset every frame.
+        /// </summary>
+        private void MirrorBodyOrientation()
+        {
+            if (this.PhysicsObject.Body != null)
+            {
+                this.Rotation = this.PhysicsObject.Body.Orientation;
+            }
         }
 
         /// <summary>
@@ -143,6 +181,35 @@
             // The saved physics type needs a public parameterless constructor.
             this.PhysicsObject = (PhysicsObject)Activator.CreateInstance(t);
             this.PhysicsObject.DeserializeData(this.Data, "PhysicActor");
+            // Only the physics object is stored, so the rotation state is rebuilt from the loaded body.
+            this.SyncRotationFromBody();
+        }
+
+        /// <summary>
+        /// Recovers the angles of a rotation matrix made by Matrix.CreateFromYawPitchRoll, in the
+        /// same layout as RotationVector: pitch in X, yaw in Y and roll in Z, all in radians.
+        /// </summary>
+        /// <param name="rotation">Rotation matrix without scale</param>
+        /// <returns>Angles as pitch, yaw, roll</returns>
+        public static Vector3 GetYawPitchRoll(Matrix rotation)
+        {
+            Vector3 angles = Vector3.Zero;
+            // M32 holds minus the sine of the pitch; clamp it against rounding before Asin.
+            float sinPitch = MathHelper.Clamp(-rotation.M32, -1f, 1f);
+            angles.X = (float)Math.Asin(sinPitch);
+
+            if (Math.Abs(sinPitch) < 0.9999f)
+            {
+                angles.Y = (float)Math.Atan2(rotation.M31, rotation.M33);
+                angles.Z = (float)Math.Atan2(rotation.M12, rotation.M22);
+            }
+            else
+            {
+                // Facing straight up or down: yaw and roll turn about the same axis, so all of it goes to yaw.
+                angles.Y = (float)Math.Atan2(-rotation.M13, rotation.M11);
+                angles.Z = 0f;
+            }
+            return angles;
         }
     }
 }
